A location template in the library goes out of date once it has been created. If its subtype changes, it keeps the sort position of the old subtype, so a building turned into a room still sorts among the buildings. The class has a PropertyChanged event, yet changing the subtype, type, UI type, library visibility or the underlying template announces nothing, so bound views keep showing old values. The sort position should always match the current subtype, and each of these changes should be announced, but only when a value really changes. Initial values and sort numbers stay as they are.

The class presents a location template to the library and declares a PropertyChanged event, which signals that views can bind to it and follow it. The writable properties do not keep that promise. The setters of SubType, Type and UiType each hand the value to ModelTemplate and stop there. LibraryVisible and ModelTemplate are auto-properties, so assigning them is just as silent.

SortGroup has a second and worse problem, because it is actually wrong and not only unannounced. It is an auto-property with a private setter, filled by SetFirstSortGroup, and that method runs at the end of each constructor. The SubType setter does not call it. The number therefore describes the subtype the object had when it was built, not the one it has now.

A concrete case shows both faults. I take a template created with the subtype Building, so SortGroup is 1, and then set SubType to Room. Under the present lines the template's subtype becomes Room, SortGroup stays 1 although the switch gives 3 for Room, and no listener hears anything. Under the new lines the same assignment makes SortGroup read 3, and listeners receive SubType followed by SortGroup.

The smallest repair would be to call SetFirstSortGroup from the SubType setter as well. I decide against it because ModelTemplate is publicly readable and its SubType can be written directly, which goes around the setter. RoomTemplateViewModel derives from this class and already writes EntityName and LogicalName straight onto ModelTemplate, so reaching through to the model is an established habit in this program. A stored number can fall behind on that route too.

So I make SortGroup a computed property that maps the current SubType on every read. The mapping itself stays as it is: Building 1, BuildingPart 2, Room 3 and everything else 4. It becomes a static method, GetSortGroup, that takes a subtype and returns the number. The switch is cheap enough that recomputing it while a list is being sorted is no concern.

This also removes an ordering rule from the constructors. Today the comment in the public constructor warns that SetFirstSortGroup may run only after the template has been assigned, because it reads SubType through ModelTemplate. With a computed value there is no step left to place correctly, so the call and its warning go away, and the deserialization path simply ends by assigning the template. SortGroup has only a private setter today, so no code outside the class can be assigning it and turning it into a read-only property breaks nobody.

For the notifications, I let each setter remember the previous value, write to the template as it does today, and then compare what the template now holds with what it held before. Only a difference raises the event. I prefer this to returning early when the incoming value equals the current one, since every assignment still reaches the model exactly as before. It also means the announcement reflects what the model really accepted.

The SubType setter has one more duty, because SortGroup depends on it. It remembers the old sort group too and announces SortGroup only if the number moved. As a second example, going from one subtype that falls under the default branch to another such subtype keeps SortGroup at 4 before and after. Listeners then hear SubType alone, and a list ordered by SortGroup is given no reason to move the entry.

Replacing ModelTemplate is the broadest change, since almost everything the object shows is read through it. Its setter is protected, so only this class and its subclasses can do it. I give it a backing field, ignore assignment of the same instance, and otherwise announce ModelTemplate together with the properties that read from it: Name, DragDropMessage, SubType, SortGroup, Type, UiType and SmartIndex. DragDropMessage belongs there because it simply returns Name.

A single notification with an empty property name, the usual shorthand for a change to everything, would be shorter. I do not use it because a handler that checks the property name for SortGroup or Name would miss it. Explicit names serve both bindings and handwritten handlers. The cost is that the list has to be extended when another property starts to read from the template, so I keep it in one method with a comment saying so.

Both constructors assign ModelTemplate and therefore pass through the new setter. That is harmless: nobody can have subscribed to an object that is still being constructed, and both constructors finish filling the model before they assign it. LibraryVisible gets a backing field of type Visibility, whose default is the same as the auto-property's, so a new template starts out exactly as visible as it does today.

There are limits I leave alone on purpose. Changing SubType does not rename the template or touch its UI type, because a subclass may have chosen those itself, as RoomTemplateViewModel does with the name, and overwriting them would be a different feature. Writing directly to the model also still raises nothing here. In that case SortGroup is at least correct on the next read, which the stored number could not offer.

On the view side, a correct SortGroup and its notification are what a sorted list needs, but whether an entry moves at once depends on how the view sorts. A WPF collection view only rearranges itself on property changes when live sorting is turned on, and otherwise needs a refresh. That belongs to the views and still has to be checked there. The class overview at the top says that the three properties write the template directly and that SortGroup is derived once the template exists, so I correct that text as well.

A test should build a Building template, subscribe, set SubType to Room, and expect SortGroup 3 with exactly SubType and SortGroup announced. Setting Room again should announce nothing. Writing the subtype through ModelTemplate should still change SortGroup. Type, UiType and LibraryVisible each deserve a check for one notification on a real change and none on a repeated value. A small test subclass that swaps ModelTemplate can confirm that all the dependent names are announced.

@@ -3,9 +3,9 @@
  * serializable library entry that wraps a LocationModel template. The template is built either
  * from a subtype and icon id or from SerializationInfo. GetObjectData writes the same seven fields
  * under keys taken from the template's property names, so the write order and the read order must
- * stay in step. SubType, Type and UiType read and write the template directly. SortGroup is
- * derived from the subtype once the template exists, and the instance hands itself out as its own
- * drag-and-drop transfer object.
+ * stay in step. SubType, Type and UiType write through to the template and announce every real
+ * change, as do LibraryVisible and ModelTemplate. SortGroup is computed from the current subtype,
+ * and the instance hands itself out as its own drag-and-drop transfer object.
  */
 using Prism.Mvvm;
 using System;
@@ -34,6 +34,8 @@
     public class BuildingTemplateViewModel : ILocationViewModelTemplate
     {
         private ISmartIndex smartIndex;
+        private ILocationModel modelTemplate;
+        private Visibility libraryVisible;
 
         public BuildingTemplateViewModel(TypedElementSubTypeEnum subType, string iconIndex)
         {
@@ -50,9 +52,6 @@
                 UiType = (UiTypeEnum)(new UiTypeEnumConverter().ConvertFrom(Enum.GetName(typeof(TypedElementSubTypeEnum), subType)) ?? default(UiTypeEnum)),
                 Tilesize = 1
             };
-            // SetFirstSortGroup reads SubType through ModelTemplate, so it must run only after the
-            // template has been assigned.
-            SetFirstSortGroup();
         }
 
         protected BuildingTemplateViewModel(SerializationInfo info, StreamingContext context)
@@ -72,20 +71,52 @@
             // the public constructor.
             template.Tilesize = 1;
             ModelTemplate = template;
-            SetFirstSortGroup();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public int SortGroup { get; private set; }
+        /// <summary>
+        /// Position of the template's kind in the library. It is computed on each read, so it also
+        /// follows a subtype that was written directly to the ModelTemplate.
+        /// </summary>
+        public int SortGroup => GetSortGroup(SubType);
 
         public string CantAddText => Selsatia.Sollemex.Resources.Resources.ToolTipCantAddToCurrentSelection;
 
         public string DragDropMessage => Name;
 
-        public Visibility LibraryVisible { get; set; }
-
-        public ILocationModel ModelTemplate { get; protected set; }
+        public Visibility LibraryVisible
+        {
+            get { return libraryVisible; }
+            set
+            {
+                if (libraryVisible == value)
+                {
+                    return;
+                }
+
+                libraryVisible = value;
+                RaisePropertyChanged(nameof(LibraryVisible));
+            }
+        }
+
+        /// <summary>
+        /// The wrapped template. Replacing it announces every property that reads from it.
+        /// </summary>
+        public ILocationModel ModelTemplate
+        {
+            get { return modelTemplate; }
+            protected set
+            {
+                if (ReferenceEquals(modelTemplate, value))
+                {
+                    return;
+                }
+
+                modelTemplate = value;
+                RaiseTemplateReplaced();
+            }
+        }
 
         public string Name => ModelTemplate.EntityName;
 
@@ -99,19 +130,50 @@
         public TypedElementSubTypeEnum SubType
         {
             get { return ModelTemplate.SubType; }
-            set { ModelTemplate.SubType = value; }
+            set
+            {
+                var previousSubType = SubType;
+                var previousSortGroup = SortGroup;
+                ModelTemplate.SubType = value;
+                if (SubType != previousSubType)
+                {
+                    RaisePropertyChanged(nameof(SubType));
+                }
+
+                // Several subtypes share a sort group, so it is announced only when it moved.
+                if (SortGroup != previousSortGroup)
+                {
+                    RaisePropertyChanged(nameof(SortGroup));
+                }
+            }
         }
 
         public TypedElementTypeEnum Type
         {
             get { return ModelTemplate.Type; }
-            set { ModelTemplate.Type = value; }
+            set
+            {
+                var previousType = Type;
+                ModelTemplate.Type = value;
+                if (Type != previousType)
+                {
+                    RaisePropertyChanged(nameof(Type));
+                }
+            }
         }
 
         public UiTypeEnum UiType
         {
             get { return ModelTemplate.UiType; }
-            set { ModelTemplate.UiType = value; }
+            set
+            {
+                var previousUiType = UiType;
+                ModelTemplate.UiType = value;
+                if (UiType != previousUiType)
+                {
+                    RaisePropertyChanged(nameof(UiType));
+                }
+            }
         }
 
         public ITransferObject CreateTransferObject()
@@ -166,23 +228,37 @@
         /// <summary>
         /// Library order: building (villa) 1, building part (apartment) 2, room (lodging) 3, every other subtype 4.
         /// </summary>
-        private void SetFirstSortGroup()
-        {
-            switch (SubType)
+        private static int GetSortGroup(TypedElementSubTypeEnum subType)
+        {
+            switch (subType)
             {
                 case TypedElementSubTypeEnum.Building:
-                    SortGroup = 1;
-                    break;
+                    return 1;
                 case TypedElementSubTypeEnum.BuildingPart:
-                    SortGroup = 2;
-                    break;
+                    return 2;
                 case TypedElementSubTypeEnum.Room:
-                    SortGroup = 3;
-                    break;
+                    return 3;
                 default:
-                    SortGroup = 4;
-                    break;
-            }
+                    return 4;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseTemplateReplaced()
+        {
+            // Every property that reads from ModelTemplate belongs in this list.
+            RaisePropertyChanged(nameof(ModelTemplate));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(DragDropMessage));
+            RaisePropertyChanged(nameof(SubType));
+            RaisePropertyChanged(nameof(SortGroup));
+            RaisePropertyChanged(nameof(Type));
+            RaisePropertyChanged(nameof(UiType));
+            RaisePropertyChanged(nameof(SmartIndex));
         }
     }
 }
